Column definitions for the data export leave no trace in the log when something goes wrong with them. A definition can end up with a null column name, and the failure only shows later as a bare NullReferenceException from its hash code. An update from an unsuitable object throws without saying what was passed in. When two definitions compare as unequal, nobody can tell whether the name or the formula side differs. Please make these situations, and column name changes in general, traceable in the log. Results, exceptions and change events must stay as they are.

The column name is the one piece of state that this class adds to its formula base, and it can be set in silence. The constructor stores whatever it receives, the `ColumnName` setter stores `value`, and `UpdateFrom` copies `p.columnName`. None of these places rejects null or writes anything to the log. The damage appears elsewhere, in `GetHashCode`, which calls `GetHashCode()` on the result of `ToString()`. With a null name that result is null, and the exception carries neither a column nor a cause.

Two other places hide information that they already have. `UpdateFrom` throws a plain `ArgumentOutOfRangeException` when the cast to `DataExportColumnDefinition` gives null, so a null argument and an object of the wrong type look identical from outside. `PMCEquals` returns false for a different name and also passes on a false from the base comparison, and the caller cannot tell these two outcomes apart.

Rejecting a null name at the entry points would be the stricter cure, but it would change behaviour. A caller that creates a definition first and names it afterwards works today and has to keep working. Adding a message to the `ArgumentOutOfRangeException` would alter an exception text that someone may rely on. I therefore only report through the class's log4net logger, and every exception and return value stays as it is.

The levels follow from what each event means. A null name is legal at the moment it is stored but leads to a failure in the hash code, so it is a warning. The rejected update and the failing hash code are errors, because an exception follows immediately. Ordinary name changes and the reason for an inequality are debug output, since they are normal events that matter only during an investigation.

The setter and `UpdateFrom` both replace an existing name, so they share one helper, `LogNameChange`, which receives the source, the old name and the new name. For that, `UpdateFrom` has to remember the old name before overwriting it, while the setter already holds it in `oldValue`. The constructor has no previous name, so it gets its own warning, which gives the formula ID instead. In the setter the log call comes directly after the assignment and before the property change event fires, so the trace exists even if an event handler throws.

Take a definition named "LocalTime" whose `ColumnName` is set to null. Today the field becomes null, `Modified` becomes true, the event fires and the log stays empty. With the new lines the same things happen, and there is also a warning that `ColumnName` leaves the definition without a name and that it was 'LocalTime' before. If the hash code is requested later, an error line precedes the same NullReferenceException. Setting the name to "UniversalTime" instead produces one debug line with both names.

For the comparison, take two definitions named "Row" and "row". The present code returns false without a word, because the string comparison is case-sensitive. The new code returns false as well, and at debug level it prints both names in quotes, which makes the difference in case easy to spot. If the names match but the base comparison fails, the message says that the formulas, the formula ID or the used measuring points differ. I cannot be more precise there, because the base only hands back a bool.

Some details need care. log4net's format methods would render a null argument as nothing, so a small `DescribeName` helper writes null as (null) and puts any other name in quotes, which also makes an empty name recognisable. In `GetHashCode` I keep the result of `ToString()` in a local variable, so the method is still called only once and a null still fails on the same kind of call. The method's comment says that "this line" throws, which no longer fits once there are several lines, so I reword it.

Cost matters as well, because comparisons probably run often. The export configuration exposes these definitions as an `IList<DataExportColumnDefinition>` and iterates over the list of another configuration, so one operation can touch many of them. The debug messages are therefore built only when `IsDebugEnabled` is true. A name change is also traced only when the old and new names differ, which keeps an update between identically named definitions quiet unless the name is null.

A test can attach an in-memory appender and pin down both sides. It should check that a null name yields exactly one warning from the constructor, the setter and `UpdateFrom`, and that the hash code logs an error and still throws NullReferenceException. It should also check that `UpdateFrom(null)` logs (null) and still throws `ArgumentOutOfRangeException`. Finally, `PMCEquals` should return the same results with debug output on and off, with the name message appearing only when the names differ.

@@ -39,6 +39,10 @@
       : base( formulaID )
     {
       this.columnName = columnName;
+      if (columnName == null)
+      {
+        logger.WarnFormat("The column definition with formula ID {0} is created without a column name.", formulaID);
+      }
     }
     /// <summary>
     /// internally used for cloning
@@ -59,12 +63,17 @@
       DataExportColumnDefinition p = updateFrom as DataExportColumnDefinition;
       if( p == null )
       {
+        logger.ErrorFormat("Cannot update the column definition {0} from {1}, a DataExportColumnDefinition is required.",
+          DescribeName(this.columnName),
+          updateFrom == null ? "(null)" : updateFrom.GetType().FullName);
         throw new ArgumentOutOfRangeException();
       }
       // The name has to be copied here because the base UpdateFrom copies only formula-related
       // state. The type check above already guarantees that the base class's own cast will
       // succeed.
+      string oldName = this.columnName;
       this.columnName = p.columnName;
+      LogNameChange("UpdateFrom", oldName, this.columnName);
 
       base.UpdateFrom( updateFrom );
     }
@@ -90,6 +99,7 @@
       {
         string oldValue = this.columnName;
         this.columnName = value;
+        LogNameChange("ColumnName", oldValue, value);
         this.Modified = true;
         FirePropertyChangeEvent("ColumnName", oldValue, value);
       }
@@ -103,11 +113,18 @@
     }
     /// <summary>
     /// The hash follows the column name, so two columns with the same name hash alike. A null name
-    /// makes ToString return null, and this line then throws NullReferenceException.
+    /// makes ToString return null. That is logged as an error, and the hash call then throws
+    /// NullReferenceException.
     /// </summary>
     public override int GetHashCode()
     {
-      return this.ToString().GetHashCode();
+      string text = this.ToString();
+      if (text == null)
+      {
+        logger.ErrorFormat("Cannot build a hash code because ToString returned null, the column name is {0}.",
+          DescribeName(this.columnName));
+      }
+      return text.GetHashCode();
     }
 
     public static ArrayList GetDefaultColumnDefinitions()
@@ -139,13 +156,52 @@
       // the formulas, the IDs and the used measuring points.
       if (columnName != dataExportColumnDefinitionType.columnName)
       {
+        if (logger.IsDebugEnabled)
+        {
+          logger.DebugFormat("Column definitions differ in the column name: {0} and {1}.",
+            DescribeName(columnName), DescribeName(dataExportColumnDefinitionType.columnName));
+        }
         return false;
       }
 
-      return base.PMCEquals(obj);
+      bool baseEquals = base.PMCEquals(obj);
+      if (!baseEquals && logger.IsDebugEnabled)
+      {
+        logger.DebugFormat("Column definitions named {0} differ in the formulas, the formula ID or the used measuring points.",
+          DescribeName(columnName));
+      }
+      return baseEquals;
     }
 
     #endregion "Equality check methods"
+
+    #region "diagnostics"
+    /// <summary>
+    /// Traces the replacement of a column name. A null name is reported as a warning, because
+    /// GetHashCode fails without a name.
+    /// </summary>
+    private static void LogNameChange(string source, string oldName, string newName)
+    {
+      if (newName == null)
+      {
+        logger.WarnFormat("{0} leaves the column definition without a column name, it was {1} before.",
+          source, DescribeName(oldName));
+      }
+      else if (logger.IsDebugEnabled && oldName != newName)
+      {
+        logger.DebugFormat("{0} changes the column name from {1} to {2}.",
+          source, DescribeName(oldName), DescribeName(newName));
+      }
+    }
+
+    /// <summary>
+    /// Quotes a name for the log, so that null and empty names can be told apart.
+    /// </summary>
+    private static string DescribeName(string name)
+    {
+      return name == null ? "(null)" : "'" + name + "'";
+    }
+    #endregion "diagnostics"
 
   }
 }
